Printed and previewed pages never say which date range the customers were selected by. Once a sheet leaves the screen it is impossible to tell which period it covers. Every page should open with a line stating the start and end dates the list was filtered on.

Today pd_PrintPage starts at the top margin with "Customer #1" and goes straight into the record blocks. The only context for the list is the pair of date pickers on the form, and FillData's query uses them as exclusive bounds: DateAdded must be greater than the start date and less than the end date. None of that reaches the paper. A stack of printouts from different runs looks the same, and the reader cannot know that the end day itself is left out.

I will draw one header line on every page before the record loop, with the text "Customers added after {start} and before {end}". The dates are built with ToShortDateString from startDateTimePicker and endDateTimePicker, and y then moves down by lineHeight plus 10. The wording follows the exclusive comparisons in the query, so the header tells the truth about the end day. I could print the range once at the top of the first page only, but that needs a page counter reset in document_BeginPrint. Continuation pages would also stay anonymous. Putting it on every page keeps the method stateless apart from recordsPrinted. Reading the pickers while printing is probably safe: each picker change already runs FillData, and preview calls it again, so the lists match the pickers shown.

The header takes room, so the fit arithmetic in the doc comment changes. With lineHeight 19 the header costs 29 units. In a 1000-unit margin the fifth record now starts at 825. It reaches its last fit check at 994, and 994 + 19 exceeds 1000, so that check fails. A page now holds four records instead of five. The record loop's break logic is unchanged, so a record still moves whole to the next page. The chart-only page also gets the header, and the image lands below it rather than at the top margin, so that comment needs correcting too.

One edge case: the chart-only page has 29 fewer units free, so a chart that barely fit a bare margin before may now never fit. This is the same endless-page risk as before, just with a slightly lower limit. A test should check that for start Jan 10 and end Jan 12 every previewed page begins with the header showing those two dates. With a 1000-unit margin and six records, it should also check that the first page stops after record four.

@@ -224,8 +224,10 @@
         }
 
         /// <summary>
-        /// Renders one page per call. A full record takes 6 × lineHeight + 85 units; with a
-        /// lineHeight of 19 that is 199, so a 1000-unit margin height holds five records. If a fit
+        /// Renders one page per call, each opening with a header line naming the picked date range
+        /// (lineHeight + 10 units). A full record takes 6 × lineHeight + 85 units; with a
+        /// lineHeight of 19 that is 199, so below the 29-unit header a 1000-unit margin height
+        /// holds four records. If a fit
         /// check fails partway, the break leaves recordsPrinted unchanged, and the whole record is
         /// drawn again from the top of the next page.
         /// </summary>
@@ -242,6 +244,14 @@
             bool imageDrawn = false;
             StringFormat format = new StringFormat();
 
+            // Every page opens with the date range the records were selected by, worded with the
+            // same exclusive bounds as the query in FillData.
+            string header = "Customers added after " + startDateTimePicker.Value.ToShortDateString() +
+                " and before " + endDateTimePicker.Value.ToShortDateString();
+            ev.Graphics.DrawString(header, printFont, Brushes.Black, x, y, format);
+            y += lineHeight;
+            y += 10;
+
             while (recordsPrinted < names.Count)
             {
                 // One-based number shown to the reader; the lists themselves are indexed from
@@ -333,7 +343,7 @@
                 Image mf = MindFusion.Charting.WinForms.Chart.MetafilesDrawBack ? (Image)lineChart1.CreateMetafile() : lineChart1.CreateBitmap();
                 // If the image does not fit below the records, imageDrawn stays false, a further
                 // page is requested, and on that call the record loop is skipped, so the image
-                // lands at the top margin.
+                // lands just below that page's header.
                 if (mf.Height + y < ev.MarginBounds.Bottom)
                 {
                     ev.Graphics.DrawImage(mf, x + 5, y);
